When an iteration blows up and the objective value or the parameters become NaN or infinite, the solvers' termination check never fires early. Every comparison against the tolerances is false for such values, so the loop keeps stepping with meaningless numbers until it hits the iteration cap. The check should stop at once on a non-finite objective or parameter vector. Subclasses should also be able to tell why the loop stopped: divergence, a small objective change, a small step, or the cap. Callers that only need yes or no must keep working unchanged.

Today `ShouldTerminate` computes `error = Math.Abs(valueNew - valueCurrent)` and runs three tests in order. The first is `error <= MinimumDeltaValue`, the second is the Euclidean norm of `parametersNew.Subtract(parametersCurrent)` against `MinimumDeltaParameters`, and the third is the iteration cap. Any comparison involving NaN is false, so a NaN objective fails the first test. A NaN parameter gives a NaN step norm and fails the second. An infinite objective produces either an infinite or a NaN `error`, and neither is small. So a run that has left the finite numbers is treated as "not converged yet" and goes on until `iterationCount` reaches `MaximumIterations`. Both the Gauss-Newton and the Levenberg-Marquardt solvers call this method with the current and new values and parameters, so both are affected.

Take an example: `valueCurrent = 10`, `valueNew = NaN`, `iterationCount = 3`, `MaximumIterations = 100`. The current lines return false, because `3 < 100`, and the solver burns 97 more iterations on NaNs. With the new test the method returns true straight away and reports the divergence. A normal case should not change. With `valueCurrent = 5`, `valueNew = 5.0000001` and `MinimumDeltaValue = 1e-6`, the `error` of about 1e-7 stops the loop both before and after. The difference afterwards is that the reason is now known to be the objective test.

I want the reason to be available, not just the boolean. "Converged" and "gave up" mean very different things for the fitted curve, and the subclasses are the place that would act on that. So I introduce a protected `TerminationReason` enum and a protected static `GetTerminationReason` that holds all the tests and returns `None` when the loop should continue. `ShouldTerminate` keeps its exact signature and becomes a thin wrapper that compares the reason with `None`. The existing call sites in both solvers compile and behave as before, except for the earlier stop on divergence, which is the point of the change. I considered returning the reason through an out parameter on `ShouldTerminate`. A separate method keeps the existing signature untouched and reads more clearly.

The divergence test goes first, before the value test, and so also before the iteration cap. A blow-up that happens on the last allowed iteration should then be reported as divergence, not as hitting the limit. To check the parameters I take `parametersNew.Norm(2)`, which is the same MathNet call the file already makes on the step vector. If any component is NaN the norm is NaN, and if any is infinite the norm is infinite, so one scalar check covers the whole vector without a loop. One edge case: a vector of huge but finite entries could overflow the norm to infinity. I am content to call that divergence too, since such parameters are useless for a saturation curve. I only check the new values. If `valueCurrent` were already non-finite, the previous call would have stopped the loop, assuming the solvers carry values forward in the usual way, which still has to be checked.

What the callers do after a true result is unchanged by this. They probably return either the current or the new parameter vector. If they return the new one after divergence, the result is NaN, just as it would be after running to the cap today, only sooner. Whether a solver should fall back to the last finite parameters is a separate decision for each subclass, and the new reason makes that decision possible.

The divergence branch logs a warning with the iteration number, in addition to the existing debug line. An early stop on non-finite numbers is worth seeing without debug logging enabled. The summary comment on `ShouldTerminate` has to change from three tests to four. The two comments inside the body stay true: the one about the absolute change and the one about a cap of N allowing exactly N steps.

Tests should pin down several cases. A NaN `valueNew`, an infinite `valueNew`, and a parameter vector with one NaN entry each yield `Diverged` and make `ShouldTerminate` true even when the iteration count is far below the cap. A finite run reports `ValueConverged`, `ParametersConverged` or `IterationLimit` in that priority order when several tests hold at once. `None` comes back exactly when the old method returned false for finite inputs.

@@ -14,6 +14,23 @@
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
+        /// The reasons for which an iterative solver stops.
+        /// </summary>
+        protected enum TerminationReason
+        {
+            /// <summary>The solver should keep iterating.</summary>
+            None,
+            /// <summary>The new objective value or parameters are NaN or infinite.</summary>
+            Diverged,
+            /// <summary>The objective changed by at most MinimumDeltaValue.</summary>
+            ValueConverged,
+            /// <summary>The step length was at most MinimumDeltaParameters.</summary>
+            ParametersConverged,
+            /// <summary>The iteration cap was reached.</summary>
+            IterationLimit
+        }
+
+        /// <summary>
         /// Estimates the given model parameters using the actual x- and y- data.
         /// </summary>
         /// <param name="model">The model to be optimized.</param>
@@ -26,12 +43,24 @@
             Vector<double> dataY);
 
         /// <summary>
-        /// Stops on the first of three tests that holds: objective change at most
-        /// MinimumDeltaValue, Euclidean step length at most MinimumDeltaParameters, or the
-        /// iteration cap.
+        /// Stops on the first of four tests that holds: a non-finite objective value or parameter
+        /// vector, objective change at most MinimumDeltaValue, Euclidean step length at most
+        /// MinimumDeltaParameters, or the iteration cap.
         /// </summary>
         protected static bool ShouldTerminate(double valueCurrent, double valueNew, int iterationCount,
             Vector<double> parametersCurrent, Vector<double> parametersNew, SolverOptions solverOptions)
+        {
+            return GetTerminationReason(valueCurrent, valueNew, iterationCount, parametersCurrent, parametersNew,
+                solverOptions) != TerminationReason.None;
+        }
+
+        /// <summary>
+        /// Applies the same tests as ShouldTerminate and tells which of them held first, or None
+        /// if the solver should continue.
+        /// </summary>
+        protected static TerminationReason GetTerminationReason(double valueCurrent, double valueNew,
+            int iterationCount, Vector<double> parametersCurrent, Vector<double> parametersNew,
+            SolverOptions solverOptions)
         {
             // This is an absolute change, so a small rise stops the loop as readily as a small
             // fall.
@@ -40,22 +69,31 @@
             log.Debug("Iteration: " + iterationCount + " -- Error: " + error);
 
             
+            // NaN fails every comparison below, so a blown-up run would otherwise continue until
+            // the iteration cap.
+            var parametersNorm = parametersNew.Norm(2);
+            if (double.IsNaN(valueNew) || double.IsInfinity(valueNew) || double.IsNaN(parametersNorm) ||
+                double.IsInfinity(parametersNorm))
+            {
+                log.Warn("Iteration: " + iterationCount + " -- Solver diverged to a non-finite value.");
+                return TerminationReason.Diverged;
+            }
             if (error <= solverOptions.MinimumDeltaValue)
             {
-                return true;
+                return TerminationReason.ValueConverged;
             }
             if (parametersNew.Subtract(parametersCurrent).Norm(2) <= solverOptions.MinimumDeltaParameters)
             {
-                return true;
+                return TerminationReason.ParametersConverged;
             }
             // Callers increment before calling, so a cap of N allows exactly N steps, and a cap of
             // 1 or less stops after the first.
             if (!(iterationCount < solverOptions.MaximumIterations))
             {
-                return true;
+                return TerminationReason.IterationLimit;
             }
 
-            return false;
+            return TerminationReason.None;
         }
     }
 }
